Creating a filter option that is nearly the same as an existing one is awkward. EjecutaAsync only accepts a full set of input fields, and the fields inside an Opcion are a different type, so a caller holding an option has to rebuild every field by hand just to vary one. We want to create a new option from an existing one, giving only the fields that differ or are extra. The new option must get its own number, the source option must stay untouched, and existing callers and implementations of the contract must keep working as they are.

The contract has a single way in: EjecutaAsync takes a company code, a filter code and a Campo[], and gives back an Opcion. That suits an option built from nothing. It does not suit the case where somebody already holds an Opcion and wants a second one that differs in one value, which is a natural thing to want with filter options, since the options of one filter probably tend to share most of their fields.

The obstacle is in the types. The Campo that EjecutaAsync accepts is the one nested directly in the interface, while Opcion has its own nested Campo. Both carry an object Valor and a string Nombre, but the compiler treats them as unrelated. Passing an option's Campos straight to EjecutaAsync does not compile, so each caller has to write a loop that builds the input type, and then decide how changed fields merge with the old ones. That merging rule belongs beside the contract, not in each caller.

I put the entry point on the interface as EjecutaDesdeAsync, with a body that works out the fields and hands them to EjecutaAsync. A member without a body would force every implementing use case to change, whereas this one leaves them compiling and gives them the feature through the method they already have. File-scoped namespaces and init accessors already call for a language version well past the one that brought in default interface members, so this adds no new demand on the compiler. The one limit is that a default member is reached through the interface type and not through a variable of the concrete class, which should suit use cases consumed by their abstraction.

I considered an overload of EjecutaAsync that takes an Opcion instead, and decided against it. With two three-argument forms differing only in a reference-type last parameter, a call that passes a literal null would become ambiguous. A separate name avoids that and also reads better at the call site. I also considered merging the two Campo types into one, but both are public and other code may construct either of them, so that would be a breaking change for a modest convenience.

The merge rule is simple. Fields of the source option that no change replaces come first, in their original order, converted by ParaCrear; then come the changes, in the order given. Sustituye decides replacement by comparing Nombre with ==, so it is exact and case sensitive. Names are free strings here, and I would rather not guess at a looser match that could silently swallow a field. The consequence is that a replaced field moves to the end of the array instead of keeping its place. Since fields carry their own names I expect position not to matter, but implementations still have to be checked for that.

Take an option with N_opcion 4 and two fields, "Rojo" under nombre and 1 under orden. Today, to get a blue variant, the caller must build an input array with "Azul" under nombre and 1 under orden, copying the second by hand. With EjecutaDesdeAsync the caller passes the option and one Campo holding "Azul" and nombre. CamposParaCrear drops the old nombre, keeps orden, and sends EjecutaAsync the array orden 1, nombre "Azul". If the change is instead "#00f" under color, nothing in the source matches, so EjecutaAsync receives nombre "Rojo", orden 1 and color "#00f".

Some edges follow from the rule. With no changes at all, params supplies an empty array and every source field goes through, which gives a plain duplicate. If two changes share a name, both are passed on, just as a caller of EjecutaAsync can already send two fields with one name; choosing a winner here would be a new policy. A source field that should not be carried over, such as something the implementation fills in itself, can be left out by building an Opcion with only the wanted fields and using that as the source.

The number needs care. EjecutaAsync has no parameter for it, so the source's N_opcion is never sent and the new option gets whatever number the implementation gives. The constructor comment on Opcion speaks only of the number on a result, so I extend it to say that the number is ignored when the option is a source. The filter code is a separate argument too, so an option can serve as the basis for one in another filter or company.

The source option is not modified: CamposParaCrear returns a new array and ParaCrear builds new input fields. The Valor objects themselves are shared by reference, which matters only if an implementation mutates a value. I make the helpers methods and not properties because these objects may well be serialized as Api responses, and a new readable property could appear in that output. The merge uses Where, Any, Select and Concat, so I add the System.Linq import explicitly and do not rely on project settings.

A test can use a small implementation that records the p_campos it receives and returns an option with a fixed number, called through the interface. It should pin down the replaced field, the extra field, the call without changes, a name differing only in case being treated as extra, and the exact order of the array. It should also assert that the source's Campos still holds its original entries afterwards and that the returned number comes from the implementation, not from the source.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
 
 /// <summary>
@@ -13,6 +15,22 @@
 	/// <param name="p_campos">Campos a crear y/o actualizar.</param>
 	/// <returns>Devuelve las opciones de un filtro de una empresa nuevas en la capa Api.</returns>
 	public Task<Opcion> EjecutaAsync(string p_empresa_cod, string p_filtro_cod, Campo[] p_campos);
+
+	/// <summary>
+	/// Crea una nueva opción de un filtro de una empresa a partir de los campos de otra opción en la capa Api.
+	/// </summary>
+	/// <remarks>
+	/// El número de la opción de origen no se usa: la nueva recibe el suyo igual que en EjecutaAsync.
+	/// </remarks>
+	/// <param name="p_empresa_cod">Código de la empresa.</param>
+	/// <param name="p_filtro_cod">Código del filtro en el que se crea la opción.</param>
+	/// <param name="p_origen">Opción de la que se toman los campos; no se modifica.</param>
+	/// <param name="p_cambios">Campos que sustituyen a los del mismo nombre o que se añaden a los de origen.</param>
+	/// <returns>Devuelve la nueva opción de un filtro de una empresa en la capa Api.</returns>
+	public Task<Opcion> EjecutaDesdeAsync(string p_empresa_cod, string p_filtro_cod, Opcion p_origen, params Campo[] p_cambios)
+	{
+		return EjecutaAsync(p_empresa_cod, p_filtro_cod, p_origen.CamposParaCrear(p_cambios));
+	}
 
 	/// <summary>
 	/// Campo a modificar para la creación de nuevos de una opción de un filtro de una empresa de la capa Api.
@@ -32,6 +50,15 @@
 		public string Nombre { get; init; }
 
 		/// <summary>
+		/// Whether this field takes the place of the given field of an existing option.
+		/// The names must match exactly, including case.
+		/// </summary>
+		public bool Sustituye(Opcion.Campo p_campo)
+		{
+			return Nombre == p_campo.Nombre;
+		}
+
+		/// <summary>
 		/// The order is value and then name, matching the constructor.
 		/// </summary>
 		public void Deconstruct(out object p_valor, out string p_nombre)
@@ -48,7 +75,8 @@
 	{
 		/// <summary>
 		/// EjecutaAsync takes no option number, so N_opcion here is the number given by the
-		/// implementation.
+		/// implementation. When the option is the source of EjecutaDesdeAsync, its number is
+		/// ignored.
 		/// </summary>
 		public Opcion(int p_n_opcion, Campo[] p_campos)
 		{
@@ -64,6 +92,19 @@
 		{
 			p_n_opcion = N_opcion;
 			p_campos = Campos;
+		}
+
+		/// <summary>
+		/// Fields for creating a new option based on this one: first the fields that no change
+		/// replaces, in their order, and then all the changes, in the order given.
+		/// </summary>
+		public IEmpresasFiltrosOpcionesCrea.Campo[] CamposParaCrear(IEmpresasFiltrosOpcionesCrea.Campo[] p_cambios)
+		{
+			return Campos
+				.Where(campo => !p_cambios.Any(cambio => cambio.Sustituye(campo)))
+				.Select(campo => campo.ParaCrear())
+				.Concat(p_cambios)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -83,6 +124,14 @@
 			public object Valor { get; init; }
 			public string Nombre { get; init; }
 
+			/// <summary>
+			/// The same value and name as an input field of EjecutaAsync. The value is not cloned.
+			/// </summary>
+			public IEmpresasFiltrosOpcionesCrea.Campo ParaCrear()
+			{
+				return new IEmpresasFiltrosOpcionesCrea.Campo(Valor, Nombre);
+			}
+
 			public void Deconstruct(out object p_valor, out string p_nombre)
 			{
 				p_valor = Valor;
